A signaling progression rule can name an aspect that its own system never defines, for instance through a misspelt code, and the definition still loads without any sign of it. The rule then sits in the system as if it were sound, and the author has no clue why a signal behaves oddly. We want a loaded catalog to tell which rules name undefined aspects, in which system, and which code is at fault. A caller should also be able to ask for such a definition to be refused on reading. Layouts that load today must keep loading by default.

The system constructor goes through its copied rules and asks three things of each one: both aspect codes must be nonblank text, a diverging speed class must be nonblank if there is one, and a head count must be positive if there is one. At no point does it compare the two codes with the aspects it has just gathered in byCode. A rule can therefore point at an aspect that the system does not have, and the constructor copies it into Rules like any other.

That matters because nothing else at load time seems likely to notice. NativeSignalCalculationPolicy looks a rule's ResultingAspectCode up in system.Aspects and has a branch for a failed lookup, so a wrong resulting code only comes to light when a signal is calculated. A wrong next code is quieter still: the rule probably never matches, and the selection moves on to some other rule. In both cases the author sees a strange signal and has nothing that points back to the definition.

Take a system coded ABS with the aspects Clear, Approach and Stop. Its first rule says next Stop gives Aproach, and its second says next approach gives Clear. Under the present lines all four codes pass RequireText, because none is blank and none holds a control character. Read returns a catalog holding ABS with two rules, and nothing in that catalog tells the misspelt first rule from the sound second one.

With the new lines the same input still gives a catalog with both rules in place, but UnstatedRuleAspects on the system and on the catalog holds one entry. It carries the system code ABS, rule index 0, the field resultingAspectCode and the code Aproach. Its message reads: Signaling system 'ABS' rule 1 names resultingAspectCode 'Aproach', which the system does not state. The second rule yields nothing, since byCode ignores case and approach finds Approach.

The obvious alternative is to throw from the constructor, next to the head count check. I decide against that as the default. LayoutRuntimeDefinitionReader calls SignalingCatalog.Read with only the bytes, and a layout that loads today with a stray rule in it would suddenly stop loading over a rule that may never have been chosen. The branch in the policy for a missing resulting aspect also suggests that the runtime means to live with such rules.

There is a second reason to report rather than refuse. I have not confirmed whether some definitions deliberately use a next code that stands for something other than a stated aspect, such as the lack of a signal ahead. If they do, a hard failure would be wrong for them, while a list of findings does no harm. Whoever turns the strict reading on takes that decision knowingly, for definitions they control.

So Read gains an optional requireStatedRuleAspects parameter that defaults to false. With it on, the ABS example ends in an InvalidDataException whose text is the message above; with several findings, the messages are joined by single spaces. I list all of them instead of stopping at the first, because someone correcting a definition wants to mend every rule in one pass. InvalidDataException is what the constructors here already throw for bad definitions, so a caller that handles those handles this too.

The strict check belongs in Read and not in the catalog constructor. The constructor has to enumerate the systems and reject duplicates first, and only afterwards is the set of findings complete. Running the check on the finished catalog also means that every existing failure comes first: a duplicated system or a rule with a head count of zero gives the same exception and text as now, whichever way the option is set. Null bytes still return Empty before the option is looked at, as there are no rules to judge.

The comparison itself goes into the system constructor because byCode is complete there and already has the right case rule. Doing it later from Aspects would give the same answer, but it would need a second pass over Rules and a place to keep the result. The existing loop only has to become an indexed one so that each finding can say which rule it came from. I put the lookups straight after the RequireText calls, so a null or blank code still throws before it is looked up.

Each finding records a zero-based RuleIndex, so that it can be used directly against the system's Rules list, while the message counts from one because a person reads it. That difference is easy to trip over, so the comment on the record states it. The field is kept as the definition's own spelling, nextAspectCode or resultingAspectCode, which lets an author search the file for it.

I do not fold repeated findings together. If three rules share one misspelling there are three entries, since three rules need mending. If one rule gets both codes wrong it gives two entries, the next code ahead of the resulting one. The catalog appends each system's findings inside its existing loop, so the overall order follows the order in which the systems are supplied and does not lean on how a dictionary happens to enumerate.

A few edges follow from using byCode. A code with a trailing space, such as "Clear " against the aspect Clear, passes the nonblank check but is a different key, so it is reported; the quotes in the message make the stray space visible. A system with rules and no aspects at all reports both codes of every rule. A system with no rules reports nothing, and the catalog built from an empty sequence has an empty list.

Outside these spots little has to move. Systems, Rules and Aspects are built from the same data as before, and the reader's existing call compiles unchanged thanks to the default value. The opening comment should mention the new check, because it sums up what the constructor verifies, and the summary on Read has to explain the option. Showing the findings to a layout author is a separate matter for whichever caller wants it.

A test should pin the ABS example both ways: by default the read succeeds with two rules and exactly one finding with index 0, and with the option on it throws with the full message. I also want a case where only letter case differs and nothing is reported, one where both codes of a single rule are wrong, to fix the order, and one with two faulty systems, to check that the catalog lists them in sequence. A zero head count beside a misspelt code should still give the head count error.

@@ -3,8 +3,10 @@
  * Read parses the rows and passes each one to a schema reader chosen by its schemaVersion. The
  * readers reject unknown fields through Only, demand arrays through RequiredRows, and build
  * SignalingSystemDefinition objects. That constructor checks codes, speeds, indications,
- * block-exit groupings and rule head counts again before it exposes read-only views. Progression
- * matching is handed to a NativeSignalCalculationPolicy, which defaults to Defaults.
+ * block-exit groupings and rule head counts again before it exposes read-only views. Rules that
+ * name an aspect their system does not state are kept and listed in UnstatedRuleAspects; Read
+ * refuses them only when asked to. Progression matching is handed to a
+ * NativeSignalCalculationPolicy, which defaults to Defaults.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -24,12 +26,24 @@
         // Keys ignore case, so systems coded "ABC" and "abc" count as duplicates and the
         // constructor throws.
         var byCode = new Dictionary<string, SignalingSystemDefinition>(StringComparer.OrdinalIgnoreCase);
-        foreach (var system in systems) if (!byCode.TryAdd(system.Code, system))
-            throw new InvalidDataException("Signaling system is duplicated.");
+        var gaps = new List<SignalRuleAspectGap>();
+        foreach (var system in systems)
+        {
+            if (!byCode.TryAdd(system.Code, system))
+                throw new InvalidDataException("Signaling system is duplicated.");
+            // Gathered in this loop so that the findings follow the order the systems come in.
+            gaps.AddRange(system.UnstatedRuleAspects);
+        }
         Systems = new ReadOnlyDictionary<string, SignalingSystemDefinition>(byCode);
+        UnstatedRuleAspects = gaps.AsReadOnly();
     }
 
     internal IReadOnlyDictionary<string, SignalingSystemDefinition> Systems { get; }
+    /// <summary>
+    /// The findings of every system's <see cref="SignalingSystemDefinition.UnstatedRuleAspects"/>,
+    /// system by system. Empty when each rule names only aspects its own system states.
+    /// </summary>
+    internal IReadOnlyList<SignalRuleAspectGap> UnstatedRuleAspects { get; }
     /// <summary>
     /// The newest signaling-system schema this loader reads. Schema 1 gives
     /// each aspect its own speed limit; schema 2 names the indication each
@@ -46,7 +60,21 @@
     /// becomes one system, and the constructor enumerates them at once, so bad rows throw during
     /// Read.
     /// </summary>
-    internal static SignalingCatalog Read(ReadOnlyMemory<byte>? bytes) => bytes is null ? Empty : new(RuntimeDefinitionJson.Rows(RuntimeDefinitionJson.Parse(bytes.Value)).Select(ReadSystem));
+    /// <param name="bytes">The JSON definition, or null when there is none.</param>
+    /// <param name="requireStatedRuleAspects">
+    /// When true, a definition whose rules name an aspect their system does not state throws, with
+    /// every such rule in the message. When false, the rules load and are only listed in
+    /// <see cref="UnstatedRuleAspects"/>.
+    /// </param>
+    internal static SignalingCatalog Read(ReadOnlyMemory<byte>? bytes, bool requireStatedRuleAspects = false)
+    {
+        if (bytes is null) return Empty;
+        var catalog = new SignalingCatalog(RuntimeDefinitionJson.Rows(RuntimeDefinitionJson.Parse(bytes.Value)).Select(ReadSystem));
+        // Checked on the finished catalog, so every other fault in the definition is thrown first.
+        if (requireStatedRuleAspects && catalog.UnstatedRuleAspects.Count > 0)
+            throw new InvalidDataException(string.Join(" ", catalog.UnstatedRuleAspects.Select(gap => gap.Message)));
+        return catalog;
+    }
 
     private static SignalingSystemDefinition ReadSystem(JsonElement row)
     {
@@ -217,16 +245,25 @@
         // The rules are copied once, so the caller's sequence is enumerated a single time and
         // later changes to it do not reach Rules.
         var rulesCopy = rules.ToArray();
-        foreach (var rule in rulesCopy)
-        {
+        var gaps = new List<SignalRuleAspectGap>();
+        for (var index = 0; index < rulesCopy.Length; index++)
+        {
+            var rule = rulesCopy[index];
             ArgumentNullException.ThrowIfNull(rule);
             RequireText(rule.NextAspectCode, "next aspect code"); RequireText(rule.ResultingAspectCode, "resulting aspect code");
+            // A code the system does not state is noted, not thrown, so the rule still loads. The
+            // lookup ignores case, as it does for the aspects themselves.
+            if (!byCode.ContainsKey(rule.NextAspectCode))
+                gaps.Add(new SignalRuleAspectGap(Code, index, "nextAspectCode", rule.NextAspectCode));
+            if (!byCode.ContainsKey(rule.ResultingAspectCode))
+                gaps.Add(new SignalRuleAspectGap(Code, index, "resultingAspectCode", rule.ResultingAspectCode));
             if (rule.DivergingSpeedClass is not null) RequireText(rule.DivergingSpeedClass, "diverging speed class");
             // A null head count passes this test; only zero or a negative count throws.
             if (rule.MinNumberOfHeads is <= 0) throw new InvalidDataException("Signal rule requires a positive head count.");
         }
         Aspects = new ReadOnlyDictionary<string, SignalAspectDefinition>(byCode);
         Rules = Array.AsReadOnly(rulesCopy);
+        UnstatedRuleAspects = gaps.AsReadOnly();
         // For a schema 1 system this dictionary is empty.
         Indications = new ReadOnlyDictionary<string, SignalIndicationDefinition>(stated);
     }
@@ -236,6 +273,12 @@
     internal IReadOnlyList<SignalProgressionRule> Rules { get; }
     internal IReadOnlyDictionary<string, SignalIndicationDefinition> Indications { get; }
     /// <summary>
+    /// One entry for each aspect code in <see cref="Rules"/> that is missing from
+    /// <see cref="Aspects"/>, in rule order. A rule with both codes missing has two entries, the
+    /// next aspect first.
+    /// </summary>
+    internal IReadOnlyList<SignalRuleAspectGap> UnstatedRuleAspects { get; }
+    /// <summary>
     /// Uses the default policy; the overload below takes a custom one.
     /// </summary>
     internal SignalProgressionRule? MatchProgression(SignalCalculationContext context) => MatchProgression(context, NativeSignalCalculationPolicy.Defaults);
@@ -262,6 +305,26 @@
     /// inline.
     /// </summary>
     private static string RequireText(string value, string field) => string.IsNullOrWhiteSpace(value) || value.Any(char.IsControl) ? throw new InvalidDataException("Signaling " + field + " must be nonblank text.") : value;
+}
+/// <summary>
+/// A progression rule's reference to an aspect that the rule's own system does not state.
+/// </summary>
+/// <param name="SystemCode">The code of the system that holds the rule.</param>
+/// <param name="RuleIndex">
+/// The zero-based place of the rule in <see cref="SignalingSystemDefinition.Rules"/>.
+/// </param>
+/// <param name="Field">The rule field at fault, spelled as in the JSON definition.</param>
+/// <param name="AspectCode">The code as the rule gives it.</param>
+internal sealed record SignalRuleAspectGap(
+    string SystemCode,
+    int RuleIndex,
+    string Field,
+    string AspectCode)
+{
+    /// <summary>
+    /// The finding as a sentence for the definition's author. Rules are counted from one here.
+    /// </summary>
+    internal string Message => $"Signaling system '{SystemCode}' rule {RuleIndex + 1} names {Field} '{AspectCode}', which the system does not state.";
 }
 /// <summary>
 /// The interlocking path opened by a specific exit signal, including its immediately conflicting route records.
